When the trails to nearby chests are drawn at a crafting station, a gold line says only that a chest holds at least one ingredient of the selected recipe. A chest with a single ingredient looks the same as one that has every ingredient, so the player still has to open chests to find the one that covers the whole recipe.

Draw the line in green when a chest holds at least one of every ingredient the recipe needs. Keep gold for chests that hold only some of them and the plain line for the rest. Quantities need not be compared.

Each trail has two looks today. `Tick` asks `IsUseful` for a yes or no, turns it into 1 or 0, and picks `UsefulColour` with width 0.07 or `PlainColour` with width 0.04. The answer comes from `Holds`, which returns true at the first requirement the chest has any of. It never looks at the remaining requirements, so the difference between one ingredient and all of them is lost at the lowest level, and nothing above it can recover that difference.

So `Holds` has to give a three-way answer: none of the ingredients, some of them, or every one. I follow two facts through the loop, whether any ingredient is present and whether any is missing. Once both are true the answer is settled as "some" and the loop can stop. If it runs to the end with something present and nothing missing, the chest covers the list. If nothing was present, it is "none".

Take a recipe that needs wood and stone. For a chest with 50 wood and no stone, the present code returns true at wood, the state is 1 and the line is gold. Under the new rule wood sets the first fact and stone the second, so the result is "some" and the line stays gold. For a chest with one wood and one stone, the present code also returns true at wood and draws the same gold line, while the new rule finds nothing missing and draws it green. A chest with neither stays plain in both cases.

I considered comparing amounts, so that green would mean the chest alone can pay for the craft. The comment in `Holds` says outright that how many are needed is not compared, and the amount probably depends on whether the panel is crafting or upgrading, and to which level. Getting that wrong would make green a false promise. "At least one of each" extends the meaning gold already has, and the comments should say so plainly so that nobody reads more into the colour.

The states fit the existing bookkeeping well. `Shown` is already an array of integers, with -1 marking a trail that has not been styled yet, so a third value of 2 needs no new mechanism: colour and width are still set only when the state differs from the one stored. I prefer named integer constants to an enum here, because -1 has to stay outside the set and the array can keep its type. The boolean cache becomes an integer one, and the method that fills it gets a name that no longer suggests a yes or no. The cache rules stay as they are: a different chest, a different recipe or the end of the half-second window triggers a fresh count.

A few edges need care. With no recipe selected the cached state must be "none", so the line is plain as it is now. Requirements without an item are skipped and must count neither as present nor as missing. A recipe whose requirements are all skipped, or whose list is empty, must therefore come out as "none" and not as "every"; returning "every" only when something was present ensures that. A recipe with a single ingredient changes visibly: a chest that has it goes from gold to green, which is right, since it does hold everything on the list.

The cost stays modest. A chest that holds every ingredient now has each one counted instead of only the first, but still only when the cache is refreshed. Green keeps the 0.07 width of gold, so both stand out from the plain lines. The class summary and the remark that -1 matches neither state also have to be reworded, because there are now three states.

A test should pin down the answer of `Holds` for a chest with none, one and all of two ingredients, for a single-ingredient recipe, and for an empty requirement list. The setting is bound as "Show chests used for crafting" and is off by default, and neither changes. Whether its description mentions the colours still has to be checked.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Draws a line from the crafting station in use to every chest the nearby-crafting
-    /// switch and range say is in reach, so they can be seen at a glance: gold when the
-    /// chest holds one of what the selected recipe needs, plain otherwise. Nothing here
-    /// changes what the switch reaches.
+    /// switch and range say is in reach, so they can be seen at a glance: green when the
+    /// chest holds at least one of every ingredient the selected recipe needs, gold when it
+    /// holds only some of them, plain otherwise. Nothing here changes what the switch reaches.
     /// </summary>
     internal static class ChestTrails
     {
@@ -70,18 +70,18 @@
                 // once.
                 if (line == null) return;
 
-                bool useful = IsUseful(i, chest, recipe, now);
-                int index = useful ? 1 : 0;
+                int held = HeldBy(i, chest, recipe, now);
                 // Colour and width are set only when the state changes; -1 from a new trail forces
                 // the first set.
-                if (Shown[i] != index)
+                if (Shown[i] != held)
                 {
-                    Shown[i] = index;
-                    Color colour = useful ? UsefulColour : PlainColour;
+                    Shown[i] = held;
+                    Color colour = held == HoldsEvery ? EveryColour
+                        : held == HoldsSome ? UsefulColour : PlainColour;
                     line.startColor = colour;
                     // The far end is drawn at half the alpha of the near end.
                     line.endColor = new Color(colour.r, colour.g, colour.b, colour.a * 0.5f);
-                    line.widthMultiplier = useful ? 0.07f : 0.04f;
+                    line.widthMultiplier = held == HoldsNone ? 0.04f : 0.07f;
                 }
 
                 var to = chest.transform.position + Vector3.up * 0.5f;
@@ -114,18 +114,23 @@
         private static readonly Container[] UsefulChest = new Container[Most];
         private static readonly Recipe[] UsefulRecipe = new Recipe[Most];
         private static readonly float[] UsefulUntil = new float[Most];
-        private static readonly bool[] Useful = new bool[Most];
+        // What a chest holds of the recipe's ingredients; kept in Held and Shown.
+        private const int HoldsNone = 0;
+        private const int HoldsSome = 1;
+        private const int HoldsEvery = 2;
+        private static readonly int[] Held = new int[Most];
         private static readonly int[] Shown = new int[Most];
+        private static readonly Color EveryColour = new Color(0.45f, 1f, 0.45f, 0.9f);
         private static readonly Color UsefulColour = new Color(1f, 0.8f, 0.3f, 0.9f);
         private static readonly Color PlainColour = new Color(0.9f, 0.85f, 0.7f, 0.35f);
 
         /// <summary>
-        /// Whether this chest holds any of what the open recipe needs, worked out again
+        /// How much of what the open recipe needs this chest holds, worked out again
         /// only once in a while for each trail rather than every frame: the recipe does
         /// not change while the panel is open, and a count of a chest's inventory every
         /// frame is work whose answer would barely move.
         /// </summary>
-        private static bool IsUseful(int index, Container chest, Recipe recipe, float now)
+        private static int HeldBy(int index, Container chest, Recipe recipe, float now)
         {
             if (recipe == null)
             {
@@ -133,8 +138,8 @@
                 // taken from an old answer.
                 UsefulChest[index] = chest;
                 UsefulRecipe[index] = null;
-                Useful[index] = false;
-                return false;
+                Held[index] = HoldsNone;
+                return HoldsNone;
             }
 
             // Counted again when the chest at this position, the recipe, or the half-second window
@@ -145,10 +150,10 @@
                 UsefulChest[index] = chest;
                 UsefulRecipe[index] = recipe;
                 UsefulUntil[index] = now + RefreshEvery;
-                Useful[index] = Holds(chest, recipe);
-            }
-
-            return Useful[index];
+                Held[index] = Holds(chest, recipe);
+            }
+
+            return Held[index];
         }
 
         /// <summary>
@@ -219,22 +224,29 @@
         }
 
         /// <summary>
-        /// Whether this chest holds any of what the recipe needs.
-        /// </summary>
-        private static bool Holds(Container chest, Recipe recipe)
+        /// Whether this chest holds none, some or every one of the recipe's ingredients.
+        /// </summary>
+        private static int Holds(Container chest, Recipe recipe)
         {
             var inventory = chest.GetInventory();
-            if (inventory == null || recipe.m_resources == null) return false;
-
+            if (inventory == null || recipe.m_resources == null) return HoldsNone;
+
+            bool any = false;
+            bool missing = false;
             foreach (var requirement in recipe.m_resources)
             {
                 if (requirement?.m_resItem == null) continue;
-                // Any one ingredient in the chest is enough; how many are needed is not compared.
+                // One of an ingredient counts as holding it; how many are needed is not compared.
                 if (inventory.CountItems(requirement.m_resItem.m_itemData.m_shared.m_name, -1, true) > 0)
-                    return true;
-            }
-
-            return false;
+                    any = true;
+                else
+                    missing = true;
+                // One present and one missing settles it, whatever the rest are.
+                if (any && missing) return HoldsSome;
+            }
+
+            // A recipe with nothing to count ends here with none, not every.
+            return any ? HoldsEvery : HoldsNone;
         }
 
         /// <summary>
@@ -281,7 +293,7 @@
 
             host.SetActive(false);
             Trails[index] = line;
-            // -1 matches neither state, so the first Tick always sets this trail's colour and
+            // -1 matches no state, so the first Tick always sets this trail's colour and
             // width.
             Shown[index] = -1;
             return line;
